When an ADMIN_GS_ADD_HEROES_ACK arrives with a field this build does not know, the field is dropped and the caller never hears of it. An admin tool talking to a newer server therefore shows a partial reply as if it were complete.

Let a caller ask, for a single read, to be told of each unknown field in this reply: the message type, field number and wire type. The caller should be able to stop the read at that point. Reads that do not ask must behave as they do today, and the wire format stays unchanged. Nested assets are out of scope.

The reader for ADMIN_GS_ADD_HEROES_ACK recognises field 1 only. For any other number it makes sure a message instance exists and calls reader.SkipField(). Skipping is the right default for protobuf, since it lets an older build read a newer message. What is missing is any trace of it: the returned message looks exactly the same whether or not something was dropped, so the caller has no means of finding out afterwards.

Take the two bytes 10 05 as input, which is field 2 as a varint with value 5. Today the else branch creates the message, skips the value and returns a message with no assets. An empty input ends in the same result. With a handler supplied, the same bytes give the same message, but the handler is called once with typeof(PacketDef.ADMIN_GS_ADD_HEROES_ACK), 2 and WireType.Variant. If field 2 occurs twice, it is called twice, because each occurrence passes through that branch.

The readers are static methods, so they have no instance of the serializer at hand to carry a setting. A static property would be easy to reach, but it would apply to every read in the process, and two threads reading for different purposes would disturb each other. The ProtoReader already carries a SerializationContext for the operation in progress, and that class has a free object slot meant for the caller's own state. Putting the request there keeps it to one read and leaves the signature of Read alone, which matters because the code that dispatches to these methods probably depends on it.

I prefer a callback to a plain reject switch. A tool that only wants to warn the operator can record the field and carry on, while one that must not act on a partial reply can throw from the callback, and the exception travels out of the read. A switch would cover only the second of those. I give the callback its own delegate type, UnknownFieldHandler, instead of accepting a general Action: a caller who already keeps some other object in the context slot then cannot trigger reports by accident, because the type test simply fails.

Since the slot is typed as object, a caller could put the wrong thing in it and get silence. ReportUnknownFields therefore takes the delegate and returns a context ready to hand to the Deserialize overload that accepts one. A null handler leaves the slot empty, so the read then behaves like an ordinary one. The cost is that a read which already uses the slot for something else cannot also report unknown fields. I accept that, as the slot holds one object and combining the two would need a wrapper nobody needs yet.

Order matters inside SkipUnknownField. The handler has to run before SkipField, while the reader still holds the number and wire type of the current field; after the skip the wire type is no longer dependable. It also means a handler that throws does so before the value is consumed, which is harmless because the read is abandoned anyway. The message instance is still created ahead of the skip, as it is now, so the object registration does not move. A read with no context, or with an unrelated object in it, goes straight to SkipField.

The scope needs to be stated honestly in the comments. Only this reply reports; the assets object nested in it has a reader of its own, which probably skips unknown fields in the same silent way and would have to be checked before it is switched over. The helper takes the message type as an argument, so other readers in the class can use it later without further changes. Until then, the summary on ReportUnknownFields says what is covered, so that silence about another message is not mistaken for a clean result.

Existing callers construct the serializer with no arguments, and that keeps working because nothing about construction changes. Nothing on the write side is involved either, so the bytes produced for this message are the same as before.

Tests should pin four things. Bytes 10 05 with a handler report field 2 and WireType.Variant exactly once and still return a non-null message. The same bytes without a handler return normally. Bytes 0A 00, an empty field 1, produce no report. A handler that throws makes the read fail with that exception.

@@ -1,12 +1,46 @@
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
+    /// <summary>
+    /// Told of a field that is present in the input but unknown to the reader of its message. The
+    /// field is skipped once the call returns; an exception thrown here ends the read.
+    /// </summary>
+    /// <param name="messageType">The message the field was found in.</param>
+    /// <param name="fieldNumber">The number of the unknown field.</param>
+    /// <param name="wireType">The wire type the field was sent with.</param>
+    public delegate void UnknownFieldHandler(System.Type messageType, int fieldNumber, ProtoBuf.WireType wireType);
     /// <summary>
     /// Maps each serializable type to its key. GetKeyImpl returns -1 for any type not in it.
     /// </summary>
     private static readonly System.Collections.Generic.Dictionary<System.Type, int> knownTypes;
+    /// <summary>
+    /// Builds the context to pass to Deserialize so that the handler is told of unknown fields.
+    /// Only ADMIN_GS_ADD_HEROES_ACK itself reports them so far, not the assets nested in it.
+    /// </summary>
+    public static ProtoBuf.SerializationContext ReportUnknownFields(UnknownFieldHandler handler)
+    {
+        ProtoBuf.SerializationContext context = new ProtoBuf.SerializationContext();
+        context.Context = handler;
+        return context;
+    }
     protected override int GetKeyImpl(System.Type type)
     {
         int key;
         return knownTypes.TryGetValue(type, out key) ? key : -1;
+    }
+    /// <summary>
+    /// Skips the current field, first telling the handler if the read was given one.
+    /// </summary>
+    private static void SkipUnknownField(System.Type messageType, ProtoBuf.ProtoReader reader)
+    {
+        ProtoBuf.SerializationContext context = reader.Context;
+        // Any other object a caller keeps in the context is ignored.
+        UnknownFieldHandler handler = context == null ? null : context.Context as UnknownFieldHandler;
+        if(handler != null)
+        {
+            // Must come before SkipField, while the reader still holds this field's number and
+            // wire type.
+            handler(messageType, reader.FieldNumber, reader.WireType);
+        }
+        reader.SkipField();
     }
     private static void Write(PacketDef.ADMIN_GS_ADD_HEROES_ACK message, ProtoBuf.ProtoWriter writer)
     {
@@ -29,7 +63,8 @@
     }
     /// <summary>
     /// Merges into the given message, or creates one on the first field read. It returns a non-null
-    /// message even when the input is empty.
+    /// message even when the input is empty. Unknown fields are left out of the result and reported
+    /// to the UnknownFieldHandler of the read, if it has one.
     /// </summary>
     private static PacketDef.ADMIN_GS_ADD_HEROES_ACK Read(PacketDef.ADMIN_GS_ADD_HEROES_ACK message, ProtoBuf.ProtoReader reader)
     {
@@ -62,8 +97,8 @@
                 {
                     ProtoBuf.ProtoReader.NoteObject((object)(message = new PacketDef.ADMIN_GS_ADD_HEROES_ACK()), reader);
                 }
-                // Field numbers other than 1 are skipped.
-                reader.SkipField();
+                // Field numbers other than 1 are skipped, after the read's handler is told of them.
+                SkipUnknownField(typeof(PacketDef.ADMIN_GS_ADD_HEROES_ACK), reader);
             }
         }
         // An input with no fields still yields a new, registered instance.
